When a panel slides out it is parked a fixed 1000 units beyond the canvas edges, and that distance is written into every bound calculation. It cannot be changed. Large panels, or panels with shadows or glows, can still show at the screen edge. Small canvases waste tween time travelling a long way through empty space. The bounds are also only worked out once, on wake. I want the parking distance to be settable per panel in the Inspector. I also want a supported way to change it at runtime, which should refresh the bounds. The default must behave exactly as today.

Today Initialize derives minBoundX, maxBoundX, minBoundY and maxBoundY straight from the canvas RectTransform, with one branch per render mode. In each branch the canvas edge comes from the position plus or minus half the scaled rect size, and then the literal 1000f is subtracted or added. That literal appears twelve times. The WorldSpace branch also adds half the screen size in pixels on each side. All of this runs once, from Awake, and nothing else ever writes the bounds. The model probably uses these four fields to decide where a slid-out panel sits, so the 1000-unit gap is effectively the only distance a slide can cover.

That is the gap. A designer cannot tune the parking distance per panel. A panel wider than the margin allows, or one with a large drop shadow, can leave a sliver visible. On a small canvas the panel travels far past the edge for nothing, which makes the visible part of the slide feel fast and abrupt. Because the number is baked into the expressions, the only fix today is to edit the source for every panel at once.

I want a public float boundMargin, defaulting to 1000f, placed next to the bound fields so it appears beside them in the Inspector. The default keeps every existing scene identical. The bound computation moves out of Initialize into a private CalculateBounds method, and Initialize calls that method at the same point where the block used to sit. The branch structure, including the separate ScreenSpaceOverlay and ScreenSpaceCamera branches, stays as it is. The only difference is that the literal becomes a local margin read from the field. The comments move with the code and say "margin" instead of "1000". The worked example now states that it assumes the default.

For runtime changes I add a public SetBoundMargin(float) that stores the value and calls CalculateBounds. I could simply leave the field public and tell callers to set it. But the bounds are computed in Awake, so writing boundMargin after that would do nothing until the panel is recreated. That is a trap a setter avoids. A setter also gives a natural way to re-derive the bounds after the canvas changes size: calling it with the current boundMargin recomputes everything from the current rect. I considered recomputing the bounds on every transition instead. That would need changes in the model and would cost work on every show and hide, which is more than this option justifies.

Edge cases come next. A negative margin would place the "outside" position inside the canvas, so a slid-out panel could stay visible. CalculateBounds therefore clamps with Mathf.Max(0f, boundMargin). The Inspector field is not clamped, but the clamp applies wherever the value is read. A margin of zero is allowed. It parks the panel exactly at the canvas edge, which is fine for panels that are not anchored past their own edges.

SetBoundMargin can be called before Awake has run, for example on a freshly instantiated prefab configured from a controller. In that case myCanvasRectTransform is still null. The setter only stores the value, and Initialize picks it up when it runs. The check is on myCanvasRectTransform rather than myCanvas because the branches read the rect transform. When there is no parent Canvas at all, Initialize keeps its present behaviour of logging and then failing on myCanvas.renderMode. I am not changing that here.

Changing the margin mid-animation does not retarget a tween already in flight. A panel already parked outside also stays where it is until its next transition, when the model probably reads the new bounds again. I note this in the setter's summary rather than moving the panel, since the view does not own the positioning.

Two examples. First, a ScreenSpaceOverlay canvas with centre x 960, width 1920 and scale 1. Today that gives minBoundX = 960 − 960 − 1000 = −1000 and maxBoundX = 960 + 960 + 1000 = 2920. With the default margin the new code gives the same −1000 and 2920. With boundMargin set to 300 it gives −300 and 2220. With −50 it clamps to 0 and gives 0 and 1920. Second, a WorldSpace canvas at x 0 with width 800, scale 0.01 and Screen.width 1920. Today minBoundX is −960 + (0 − 4 − 1000) = −1964. With a margin of 200 it becomes −960 + (0 − 4 − 200) = −1164. The screen-half term is unchanged.

Callers keep working. The controller still sets the same transition fields and calls SetActive. The model still reads originPos, myRectTransform, myGroup and the bounds exactly as before. No public name is renamed or removed; boundMargin and SetBoundMargin are new additions. The header comment and the summary on the bound fields get a clause each, so they stay accurate about what sets the bounds.

A test should build a view under a ScreenSpaceOverlay canvas with a known rect. It should assert that minBoundX and maxBoundX match today's values with the default margin. Then it should call SetBoundMargin with a smaller value and assert that the bounds move in by the difference. A negative argument should produce bounds equal to the canvas edges. A last case calls SetBoundMargin before the component has woken and checks that the stored value is used once Initialize runs.

@@ -1,7 +1,8 @@
 /*
  * Holds a UI panel's transition settings and the layout data that UISystemModel reads, and
  * forwards show and hide requests to that model. In Awake it finds the parent Canvas, derives
- * off-screen bounds from the canvas rect for its render mode, makes sure a CanvasGroup exists for
+ * off-screen bounds from the canvas rect for its render mode (boundMargin past the canvas edges,
+ * adjustable later through SetBoundMargin), makes sure a CanvasGroup exists for
  * fading, and records the panel's rest position. The model reads these fields on every transition,
  * so they must be set before the first SetActive call.
  */
@@ -54,12 +55,18 @@
     public Vector2 originSize;
 
     /// <summary>
-    /// Edges of the area that a slid-out panel is placed just outside of; Initialize sets them.
+    /// Edges of the area that a slid-out panel is placed just outside of; Initialize sets them and
+    /// SetBoundMargin recomputes them.
     /// </summary>
     public float minBoundX;
     public float maxBoundX;
     public float minBoundY;
     public float maxBoundY;
+    /// <summary>
+    /// How far beyond the canvas edges the bounds lie. A larger value keeps wide panels or panels
+    /// with shadows fully off-screen; a smaller one shortens the travel. Negative values count as 0.
+    /// </summary>
+    public float boundMargin = 1000f;
 
     public Canvas myCanvas;
     public RectTransform myCanvasRectTransform;
@@ -83,31 +90,7 @@
             Debug.LogError("[" + base.name + "] is not initialize");
         }
 
-        if (myCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
-        {
-            // Each bound is the canvas edge in world units (its centre minus or plus half its
-            // scaled size), pushed 1000 further out. Example: centre x 960, width 1920 and scale 1
-            // give minBoundX -1000 and maxBoundX 2920.
-            minBoundX = (myCanvasRectTransform.position.x - (myCanvasRectTransform.rect.width * myCanvasRectTransform.localScale.x) / 2f) - 1000f;
-            maxBoundX = (myCanvasRectTransform.position.x + (myCanvasRectTransform.rect.width * myCanvasRectTransform.localScale.x) / 2f) + 1000f;
-            minBoundY = (myCanvasRectTransform.position.y - (myCanvasRectTransform.rect.height * myCanvasRectTransform.localScale.y) / 2f) - 1000f;
-            maxBoundY = (myCanvasRectTransform.position.y + (myCanvasRectTransform.rect.height * myCanvasRectTransform.localScale.y) / 2f) + 1000f;
-        }
-        else if (myCanvas.renderMode == RenderMode.ScreenSpaceCamera)
-        {
-            minBoundX = (myCanvasRectTransform.position.x - (myCanvasRectTransform.rect.width * myCanvasRectTransform.localScale.x) / 2f) - 1000f;
-            maxBoundX = (myCanvasRectTransform.position.x + (myCanvasRectTransform.rect.width * myCanvasRectTransform.localScale.x) / 2f) + 1000f;
-            minBoundY = (myCanvasRectTransform.position.y - (myCanvasRectTransform.rect.height * myCanvasRectTransform.localScale.y) / 2f) - 1000f;
-            maxBoundY = (myCanvasRectTransform.position.y + (myCanvasRectTransform.rect.height * myCanvasRectTransform.localScale.y) / 2f) + 1000f;
-        }
-        else if (myCanvas.renderMode == RenderMode.WorldSpace)
-        {
-            // World-space canvases also add half the screen size in pixels on each side.
-            minBoundX = -Screen.width / 2 + (myCanvasRectTransform.position.x - (myCanvasRectTransform.rect.width * myCanvasRectTransform.localScale.x) / 2f - 1000f);
-            maxBoundX = Screen.width / 2 + (myCanvasRectTransform.position.x + (myCanvasRectTransform.rect.width * myCanvasRectTransform.localScale.x) / 2f + 1000f);
-            minBoundY = -Screen.height / 2 + (myCanvasRectTransform.position.y - (myCanvasRectTransform.rect.height * myCanvasRectTransform.localScale.y) / 2f - 1000f);
-            maxBoundY = Screen.height / 2 + (myCanvasRectTransform.position.y + (myCanvasRectTransform.rect.height * myCanvasRectTransform.localScale.y) / 2f + 1000f);
-        }
+        this.CalculateBounds();
 
         myRectTransform = base.GetComponent<RectTransform>();
 
@@ -137,6 +120,41 @@
     }
 
     /// <summary>
+    /// Derives the off-screen bounds from the canvas rect for its render mode, boundMargin past
+    /// the canvas edges.
+    /// </summary>
+    private void CalculateBounds()
+    {
+        float margin = Mathf.Max(0f, boundMargin);
+
+        if (myCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            // Each bound is the canvas edge in world units (its centre minus or plus half its
+            // scaled size), pushed margin further out. Example: centre x 960, width 1920, scale 1
+            // and the default margin of 1000 give minBoundX -1000 and maxBoundX 2920.
+            minBoundX = (myCanvasRectTransform.position.x - (myCanvasRectTransform.rect.width * myCanvasRectTransform.localScale.x) / 2f) - margin;
+            maxBoundX = (myCanvasRectTransform.position.x + (myCanvasRectTransform.rect.width * myCanvasRectTransform.localScale.x) / 2f) + margin;
+            minBoundY = (myCanvasRectTransform.position.y - (myCanvasRectTransform.rect.height * myCanvasRectTransform.localScale.y) / 2f) - margin;
+            maxBoundY = (myCanvasRectTransform.position.y + (myCanvasRectTransform.rect.height * myCanvasRectTransform.localScale.y) / 2f) + margin;
+        }
+        else if (myCanvas.renderMode == RenderMode.ScreenSpaceCamera)
+        {
+            minBoundX = (myCanvasRectTransform.position.x - (myCanvasRectTransform.rect.width * myCanvasRectTransform.localScale.x) / 2f) - margin;
+            maxBoundX = (myCanvasRectTransform.position.x + (myCanvasRectTransform.rect.width * myCanvasRectTransform.localScale.x) / 2f) + margin;
+            minBoundY = (myCanvasRectTransform.position.y - (myCanvasRectTransform.rect.height * myCanvasRectTransform.localScale.y) / 2f) - margin;
+            maxBoundY = (myCanvasRectTransform.position.y + (myCanvasRectTransform.rect.height * myCanvasRectTransform.localScale.y) / 2f) + margin;
+        }
+        else if (myCanvas.renderMode == RenderMode.WorldSpace)
+        {
+            // World-space canvases also add half the screen size in pixels on each side.
+            minBoundX = -Screen.width / 2 + (myCanvasRectTransform.position.x - (myCanvasRectTransform.rect.width * myCanvasRectTransform.localScale.x) / 2f - margin);
+            maxBoundX = Screen.width / 2 + (myCanvasRectTransform.position.x + (myCanvasRectTransform.rect.width * myCanvasRectTransform.localScale.x) / 2f + margin);
+            minBoundY = -Screen.height / 2 + (myCanvasRectTransform.position.y - (myCanvasRectTransform.rect.height * myCanvasRectTransform.localScale.y) / 2f - margin);
+            maxBoundY = Screen.height / 2 + (myCanvasRectTransform.position.y + (myCanvasRectTransform.rect.height * myCanvasRectTransform.localScale.y) / 2f + margin);
+        }
+    }
+
+    /// <summary>
     /// Looks up the sibling model on the first call and caches it for later calls.
     /// </summary>
     public UISystemModel UISystemModel()
@@ -153,4 +171,18 @@
         this.isActive = _isActive;
         this.UISystemModel().SetActive(isActive);
     }
+
+    /// <summary>
+    /// Changes boundMargin and recomputes the bounds from the current canvas rect, so later slides
+    /// use the new distance. Running tweens and a panel already parked outside are not moved.
+    /// Before Awake only the value is stored; Initialize uses it.
+    /// </summary>
+    public void SetBoundMargin(float _margin)
+    {
+        this.boundMargin = _margin;
+        if (myCanvasRectTransform != null)
+        {
+            this.CalculateBounds();
+        }
+    }
 }
